The printout of a processing block says nothing about its main path when that path is not active: the section is simply missing. Someone reading the paper report cannot tell a switched-off main path from an incomplete printout. Every block's table should state, between the speed limits and the description, whether the main path is active, and if not, that its settings are not printed.

The main path section is drawn only when m_processingBlock.MainPath.ActivationState equals ActivationState.Active. In every other case the branch is skipped, and the comment inside it says outright that an inactive main path is left out entirely. Nothing in the table's rows, as the file comment lists them, mentions the state either. That makes the omission silent, which is awkward in a document that people read away from the configuration tool.

I want a row in the table itself rather than an else branch that draws a placeholder under it. The child's position is taken from whatever was drawn last, so a placeholder there would need its own positioning, while a table row uses the DrawString calls already in use. I also print the row for active paths instead of only for inactive ones. A row that is always there makes reports easy to compare, and the reader does not have to know that a missing line means "active". The cost is that printouts with an active main path also grow by one row, which is a visible but intended difference.

The position matters because of the heights given to SetRowHeights. They are NodeHeaderHeight, four entries of -1, descriptionRowHeight and InterComponentVerticalMargin. The table has a header and three fixed content rows, at indexes 0 to 3, so the description currently lands on index 4 while descriptionRowHeight sits at index 5. Putting the state row at index 4, between the speed limits and the description, gives it a -1 entry and moves the description onto the entry meant for it. Placed after the description, the new row would take index 5 and get whatever height the description dictates, probably zero when there is none. So the array needs no new entry, but I want a comment there that spells out which entry belongs to which row.

Take a block whose main path is not active. Today its table goes from the speed limits straight to the description, and no main path section follows. With the new row it reads "Main Path" and "Not active (settings not printed)", and still no section follows. For an active main path the row reads "Active" and the section is printed below as before. I compare only against Active, as the present condition does, so any other state gets the "Not active" wording. The row and the branch share one local value, so the text cannot contradict what is printed. The value spans the last three columns, which leaves room for the longer text.

DmsXtranProcessingBlockPrinter only constructs this printer with the block, so it needs no change. A test should pin down both texts, that the main path section appears only together with "Active", and that the state row and the description occupy indexes 4 and 5. It should cover an inactive block with and without a description, since the missing description is where a wrong height entry would hide the new row.

@@ -1,7 +1,8 @@
 /*
  * Prints a processing-block node as a four-column table, followed by a main-path printout one
  * level deeper when the main path is active. The table has a spanning name header and rows for the
- * channels, bandwidth and points per rotation, and speed limits, plus an optional description. The
+ * channels, bandwidth and points per rotation, speed limits, and the state of the main path, plus
+ * an optional description. The state row tells the reader why no main-path printout follows. The
  * child's Y position is taken from the bottom of LastDrawnComponentBounds plus
  * InterSectionVerticalMargin, so the child follows whatever was drawn last.
  */
@@ -51,7 +52,8 @@
             var columnWidth = graph.ClientPageSize.Width / columnCount;
             SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth, columnWidth });
             // The header row uses NodeHeaderHeight, and the last entry is
-            // InterComponentVerticalMargin.
+            // InterComponentVerticalMargin. Entries 1 to 4 belong to the channels, bandwidth, speed
+            // limits and main path state rows, and entry 5 belongs to the description.
             SetRowHeights(new[] { NodeHeaderHeight, -1, -1, -1, -1, descriptionRowHeight, InterComponentVerticalMargin });
 
             // Header
@@ -80,6 +82,17 @@
             DrawString(graph, 2, rowIndex, "Speed Limit Max [rpm]", PrintTextType.Label);
             DrawString(graph, 3, rowIndex, m_processingBlock.SpeedLimitMax, PrintTextType.Value);
 
+            // Main path state
+            ++rowIndex;
+            // The state is printed for every block, so that a main path that is not active can be
+            // told apart from an incomplete printout. The value spans columns 1 to 3.
+            var isMainPathActive = m_processingBlock.MainPath.ActivationState == ActivationState.Active;
+            var mainPathState = isMainPathActive
+                ? "Active"
+                : "Not active (settings not printed)";
+            DrawString(graph, 0, rowIndex, "Main Path", PrintTextType.Label);
+            DrawString(graph, 1, columnCount - 1, rowIndex, mainPathState, PrintTextType.Value);
+
             // Description
             ++rowIndex;
             // The row index advances even when the description is skipped, so the row position is
@@ -95,9 +108,10 @@
             var contentOffsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
             // Child elements
-            if (m_processingBlock.MainPath.ActivationState == ActivationState.Active)
+            if (isMainPathActive)
             {
-                // An inactive main path is left out entirely and takes no vertical space.
+                // An inactive main path is only mentioned in the state row of the table. It gets no
+                // section of its own and takes no vertical space here.
                 var mainPathPrinter = new DmsXtranNbProcessingBlockMainPathPrinter(m_processingBlock.MainPath)
                 {
                     OffsetY = contentOffsetY,
